Switching tabs on the leaderboard screen locks the whole UI until the list request reports back. If that report never arrives, because the request stalls or its callback is lost, the Global, Country and City tabs, the exit button and the Android back key all stay dead, and nothing recovers. The same lock also stays set if the screen is left mid-load, for example after a disconnect, so the next screen inherits it. A stuck tab load should give the screen back after a reasonable wait. A late reply to an abandoned load must not unlock a newer one. Leaving the screen must not carry the lock away with it.

Each of the three tab handlers checks `Globals.Instance.UILocked` and drops the tap if it is set. Otherwise it sets the flag, swaps the button sprites and picks a populator. It then calls `FillOnline` with a callback whose only job is to set `UILocked` back to false. The comment on `OnGlobalBtnTapped` says plainly that if that callback never runs, the tabs and exit stay locked. `ExitTapped` does nothing while locked, and `Update` only looks at Escape while unlocked. So one lost completion leaves the screen with no way out. The user can only wait for a disconnect.

The same flag leaks past the screen. `OnConnectionLost` calls `Game.BackToMainScreen()` without looking at the lock, so a disconnect during a tab load leaves the screen with `UILocked` still true. `Globals` is probably shared by the whole game. In that case whatever screen comes next starts locked, and nothing on the leaderboard side will ever clear it, because the callback that would have done so belongs to a screen that is gone.

A fix that only added a timeout would create a new problem. Say a Global load times out, the lock is released, and the user taps City. If the old Global reply then arrives, its callback sets `UILocked` to false while the City load is still in flight, so taps are accepted again mid-load. The completion needs to know whether it belongs to the load that currently holds the lock.

My plan is to give the screen a small record of the tab load it owns. It holds a counter `_loadRequestId`, a `_loadPending` flag and the unscaled time the load started. A single `BeginLoad` bumps the counter, captures the new value in the closure it hands to `FillOnline`, and marks the load pending. `EndLoad` compares the captured id with the current one and ignores the call if they differ or nothing is pending. `ReleasePendingLoad` is the one place that gives the lock back. It clears the pending flag and bumps the counter again, so any callback still outstanding becomes stale from then on. It touches `UILocked` only when this screen actually owns a pending load, so a lock taken by something else is never cleared by the leaderboard.

The timeout lives in `Update`, which already runs every frame. Before the existing Escape check, it compares `Time.unscaledTime - _loadStartedAt` against a new constant of 15 seconds and, if exceeded, logs and calls `ReleasePendingLoad`. I use unscaled time so a paused or slowed `Time.timeScale` cannot stretch the wait. Putting the check before the `!UILocked` branch means that on the frame the timeout fires, the lock is already released, so Escape is honoured in that same frame.

I considered a coroutine started per load with `WaitForSeconds`. It would need stopping on completion and on disable, and it would need its own stale checks anyway. A per-frame comparison of two floats is simpler and fits code that already polls input in `Update`. I also considered letting `FillOnline` itself own the lock. But `Start` calls `FillOnline` for the initial Global list without taking the lock, and I do not want to change that path. The ownership logic therefore goes into `BeginLoad`, which only the tab handlers use.

`OnDisable` already exists to unsubscribe from the disconnect event, and it runs when the scene is torn down by `BackToMainScreen`. Calling `ReleasePendingLoad` there covers the disconnect case and any other way the screen goes away mid-load. The summary on `OnDisable` gets a sentence about that, since it currently describes only the unsubscribe.

The three handlers differ only in which button they highlight, which leaderboard type they ask for, and whether City may switch to the prize populator. Threading the new ownership logic through three copies would triple the chance of one of them drifting. So the handlers become one-line calls into a `SelectTab(button, type)`. It does the lock check with the same "Reject fast taps..." log, takes the lock and calls `ActivateButton`. For City it calls `ActivateSuitablePopulator`, otherwise `ActivateLeaderboard(TopTenNonPrizePopulator)`, then `BeginLoad`. The handler names stay, because `AttachDelegates` wires them into the buttons' `onClick` lists. The comment that only the city tab may switch to the prize list moves with that branch. The comment about the callback being the only release is rewritten, since after this change it is no longer true.

Example one: the user taps Country and the request never completes. Today `UILocked` stays true for the rest of the session on this screen. Global and City log "Reject fast taps...", and exit and back do nothing. With the change, the Country tap sets the counter to 1 and marks the load pending. Once more than 15 unscaled seconds have passed, `Update` logs the timeout and releases. The counter goes to 2 and `UILocked` becomes false, so the tabs and exit respond again.

Example two: Global is tapped and the counter becomes 1. The load times out and the counter becomes 2. City is tapped and the counter becomes 3, with the lock held again. Then the old Global reply arrives carrying id 1. Since 1 differs from 3, `EndLoad` logs and returns, and City keeps the lock until its own reply with id 3 arrives. Without the id check, that late Global callback would have unlocked the UI under the City load. Whatever the scores viewer does with the late data itself is outside this change.

If `FillOnline` calls its completion synchronously, which is likely in an editor or test setup, nothing breaks. `BeginLoad` marks the load pending before calling `FillOnline`, so the immediate `EndLoad` sees a pending load with a matching id and releases normally. The existing test that sends `OnClick` to the Global button and then reads the user names from the non-prize populator goes through exactly this path. It activates the same populator and asks for the same Global list, so it should see the same rows as today.

The initial load from the fade callback in `Start` stays outside this mechanism. It never took the lock and still does not, so the timeout never fires for it and a tap during the fade behaves as before. `ExitTapped`, `ActivateButton`, `ActivateLeaderboard` and `FillOnline` keep their current behaviour, and the log texts already in the file are unchanged.

A test should pin down three things. First, a tab tap whose completion is never invoked leaves `UILocked` true until the timeout passes and false afterwards. Second, a completion captured from an earlier, timed-out load does not clear a lock taken by a later tap. Third, disabling the controller while a tab load is pending clears the lock, while disabling it with no pending load leaves a lock set by someone else untouched. The timeout can be driven by advancing unscaled time or by stepping frames in a play-mode test.

@@ -42,6 +42,25 @@
 		/// </summary>
 		private TopTenPopulator _activeTopTenPopulator;
 
+		/// <summary>
+		/// A tab load must finish within this many seconds (unscaled). After that the lock a tab
+		/// tap took is released so the tabs and exit respond again.
+		/// </summary>
+		private const float LoadTimeoutSeconds = 15f;
+
+		/// <summary>
+		/// Counts tab loads. A completion callback only releases the lock if it belongs to the
+		/// latest load, so a late reply to a timed out load cannot unlock a newer one.
+		/// </summary>
+		private int _loadRequestId;
+
+		/// <summary>
+		/// True while a tab load holds Globals.Instance.UILocked on behalf of this screen.
+		/// </summary>
+		private bool _loadPending;
+
+		private float _loadStartedAt;
+
 		public Controller() {
 		}
 
@@ -97,9 +116,11 @@
 
 		/// <summary>
 		/// Start subscribes only when connected. Removing a handler that was never added has no
-		/// effect.
+		/// effect. A tab load still pending when the screen goes away gives its lock back, because
+		/// its completion would otherwise be the only thing to clear it.
 		/// </summary>
 		private void OnDisable() {
+			ReleasePendingLoad();
 			if (NetworkManager.IsInstanceCreated()) {
 				NetworkManager.Instance.OnNetworkDisconnectedEvent -= OnConnectionLost;
 			}
@@ -133,6 +154,40 @@
 		}
 
 		/// <summary>
+		/// Fills the active populator for a tab tap. The caller has already taken the UI lock;
+		/// it is released by the completion of this load or by the timeout in Update, whichever
+		/// comes first.
+		/// </summary>
+		private void BeginLoad(UnitNetworkController.LeaderboardType leaderboardType) {
+			_loadRequestId++;
+			int requestId = _loadRequestId;
+			_loadPending = true;
+			_loadStartedAt = Time.unscaledTime;
+			FillOnline(leaderboardType, () => EndLoad(requestId));
+		}
+
+		private void EndLoad(int requestId) {
+			if (!_loadPending || requestId != _loadRequestId) {
+				Debug.Log("Ignoring a late leaderboard response...");
+				return;
+			}
+			ReleasePendingLoad();
+		}
+
+		/// <summary>
+		/// Gives back the lock a tab load took. Does nothing when no load is pending, so a lock
+		/// held by anything else is left alone.
+		/// </summary>
+		private void ReleasePendingLoad() {
+			if (!_loadPending) {
+				return;
+			}
+			_loadPending = false;
+			_loadRequestId++;
+			Globals.Instance.UILocked = false;
+		}
+
+		/// <summary>
 		/// Both scrollers are hidden first. The prize viewer is shown only while the prize
 		/// populator's GameObject is active.
 		/// </summary>
@@ -165,46 +220,36 @@
 		#region Listeners
 
 		private void OnGlobalBtnTapped () {
-			// The lock is released only by FillOnline's completion callback, so taps while a list
-			// loads are dropped. If that callback never runs, the tabs and exit stay locked.
-			if (!Globals.Instance.UILocked) {
-				Globals.Instance.UILocked = true;
-				ActivateButton(GlobalButton);
+			SelectTab(GlobalButton, UnitNetworkController.LeaderboardType.Global);
+		}
+
+		private void OnCountryBtnTapped() {
+			SelectTab(CountryButton, UnitNetworkController.LeaderboardType.Country);
+		}
+
+		private void OnCityBtnTapped () {
+			SelectTab(CityButton, UnitNetworkController.LeaderboardType.City);
+		}
+
+		/// <summary>
+		/// Taps while a list loads are dropped. The lock taken here is released by the load's
+		/// completion or, if that never comes, by the timeout in Update.
+		/// </summary>
+		private void SelectTab(UIEventTrigger button, UnitNetworkController.LeaderboardType leaderboardType) {
+			if (Globals.Instance.UILocked) {
+				Debug.Log("Reject fast taps...");
+				return;
+			}
+			Globals.Instance.UILocked = true;
+			ActivateButton(button);
+			// Only the city tab may switch to the prize leaderboard.
+			if (leaderboardType == UnitNetworkController.LeaderboardType.City) {
+				ActivateSuitablePopulator();
+			}
+			else {
 				ActivateLeaderboard(TopTenNonPrizePopulator);
-				FillOnline(UnitNetworkController.LeaderboardType.Global, () => {
-					Globals.Instance.UILocked = false;
-				});
-			}
-			else {
-				Debug.Log("Reject fast taps...");
-			}
-		}
-
-		private void OnCountryBtnTapped() {
-			if (!Globals.Instance.UILocked) {
-				Globals.Instance.UILocked = true;
-				ActivateButton(CountryButton);
-				ActivateLeaderboard(TopTenNonPrizePopulator);
-				FillOnline(UnitNetworkController.LeaderboardType.Country, () => {
-					Globals.Instance.UILocked = false;
-				});
-			}
-			else {
-				Debug.Log("Reject fast taps...");
-			}
-		}
-		private void OnCityBtnTapped () {
-			if (!Globals.Instance.UILocked) {
-				Globals.Instance.UILocked = true;
-				ActivateButton(CityButton);
-				// Only the city tab may switch to the prize leaderboard.
-				ActivateSuitablePopulator();
-				FillOnline(UnitNetworkController.LeaderboardType.City, ()=> {Globals.Instance.UILocked = false;});
-			}
-			else {
-				Debug.Log("Reject fast taps...");
-			}
-
+			}
+			BeginLoad(leaderboardType);
 		}
 
 		void ExitTapped()
@@ -215,6 +260,11 @@
 		}
 
 		private void Update() {
+			// A tab load that never reports back must not keep the tabs and exit locked.
+			if (_loadPending && Time.unscaledTime - _loadStartedAt > LoadTimeoutSeconds) {
+				Debug.Log("Leaderboard request timed out...");
+				ReleasePendingLoad();
+			}
 			if (!Globals.Instance.UILocked) {
 				// On Android the back button arrives as Escape.
 				if (Input.GetKeyDown(KeyCode.Escape)) {
